In a zone that moves product step by step, the transfer ends for good at the first step that cannot be made, even if room or product would appear a moment later while the car is still parked there. Let a zone be set up to keep trying for a limited time before giving up, and to stop trying once the zone is empty. Zones not set up this way must behave as they do today.

UploadProduct waits one second and then loops directly on the result of ItemStorage.MoveProduct, pausing delay seconds after each success. The first false ends the loop, and with it the coroutine. That treats a target that is full for an instant exactly like a transfer that is finished. Since a transfer is probably started only when a car enters, the player would have to drive out and back in to resume. The farm shops build zones with percentMove 0.25 and delay 0.5, so small steps against a storage whose contents change over time are a realistic setup.

I want a per-zone time limit, retryTime, next to delay, because the two are tuned together. Its default is 0, which has to mean giving up at the first failed step, so zones built by existing code that never sets it keep their current behaviour. A plain on/off flag would be simpler, but a transfer whose source is truly exhausted would then poll for as long as anything stayed in the zone. A limit in seconds also reads more naturally in the inspector than a number of attempts, whose meaning would shift with delay.

The wait is measured from the first failed step, not from the last successful one. Otherwise a retryTime no longer than delay would already be used up when the first failure happens. I take the time from Time.time instead of summing delay, because with delay at 0 the sum would never grow and the limit would never be reached. A successful step clears the waiting state, so each later stall gets the full allowance again. While waiting, the loop also checks innerColliders before the next attempt, so a retry does not reach a car that has left an empty zone. That check applies only while waiting, so a transfer that is still succeeding is not cut short by it. If innerColliders counts every car, as it probably does, a second parked car keeps the wait alive, but never past the limit.

Take delay 0.5 with three successful moves and then a failure. The moves happen at about 1, 1.5 and 2 seconds, and the failure at 2.5 ends the transfer now. With retryTime 0 the new loop ends at the same point, since zero seconds waited already meets the limit. With retryTime 1 it tries again at about 3 and 3.5 and then ends. If room appears at 2.8, the present code has already stopped, while the new loop moves another step at about 3 and carries on.

A test should pin down the zero default, recovery in the middle of a wait, expiry when nothing changes, a fresh allowance after a recovery, and the end of waiting when the zone empties. It should include delay 0, which steps once per frame. One thing still has to be checked: whether MoveProduct shows the player anything when it fails, because a waiting zone calls it repeatedly. The file's opening comment and the coroutine's summary both say that the first failure ends the transfer, so both need to mention the wait.

@@ -5,7 +5,8 @@
  * ToUploadStorage moves that type from a car storage into storageToUpload, while
  * ToTemporaryStorage moves it from storageToUpload into a car storage with room. A momentary zone
  * moves one unit at once; otherwise a coroutine per type moves percentMove every delay seconds
- * until MoveProduct fails. Start must allocate the per-type arrays before any trigger event.
+ * until MoveProduct fails and retryTime has run out. Start must allocate the per-type arrays
+ * before any trigger event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// Seconds between coroutine steps, after a fixed first wait of one second.
     /// </summary>
     public float delay;
+
+    /// <summary>
+    /// Seconds a non-momentary zone keeps trying after a failed step, while something is still in
+    /// the zone. 0 ends the transfer at the first failed step.
+    /// </summary>
+    public float retryTime = 0f;
 
     /// <summary>
     /// Only read for momentary ToTemporaryStorage moves: a product at full percents must be in the
@@ -207,16 +214,37 @@
     }
 
     /// <summary>
-    /// Waits one second, then moves percentMove per step with delay seconds between steps until
-    /// MoveProduct returns false. Example: delay 0.5 with three successful moves and then a failed
-    /// one ends the loop about 2.5 seconds after start.
+    /// Waits one second, then moves percentMove per step with delay seconds between steps. After a
+    /// failed step it keeps trying until retryTime runs out or the zone is empty. Example: delay
+    /// 0.5 with three successful moves and then only failed ones ends the loop about 2.5 seconds
+    /// after start with retryTime 0, and about 3.5 seconds after start with retryTime 1.
     /// </summary>
     IEnumerator UploadProduct(ItemStorage startStorage, ItemStorage endStorage, ProductType productType)
     {
         yield return new WaitForSeconds(1f);
-        while (ItemStorage.MoveProduct(startStorage, endStorage, productType, percentMove))
+        bool isWaiting = false;
+        float waitStartTime = 0f;
+        // An empty zone ends only the waiting, not a transfer whose last step succeeded.
+        while (!isWaiting || innerColliders.Count > 0)
         {
-            Debug.Log("one move done and wait next");
+            if (ItemStorage.MoveProduct(startStorage, endStorage, productType, percentMove))
+            {
+                isWaiting = false;
+                Debug.Log("one move done and wait next");
+            }
+            else
+            {
+                // Counted from the first failed step, so every stall gets the whole retryTime.
+                if (!isWaiting)
+                {
+                    isWaiting = true;
+                    waitStartTime = Time.time;
+                }
+                if (Time.time - waitStartTime >= retryTime)
+                {
+                    yield break;
+                }
+            }
             yield return new WaitForSeconds(delay);
         }
     }
